The calendar's colour blending helper is fragile. Its own comment admits that an amount outside 0 to 1 can overflow the byte cast, so a stray value paints a day cell in an unrelated colour instead of failing safely. A NaN amount has the same problem. Each channel is also cut short rather than rounded, so mixed shades lean slightly towards darker values. Blending should hold the amount to the 0 to 1 range, treat NaN as no blend at all, and round each channel to the nearest value. Opaque results otherwise stay as they are.

Blend mixes two colours by linear interpolation. For each of R, G and B it computes from plus (to minus from) times amount and casts the double straight to byte, then builds an opaque colour with Color.FromRgb. The summary comment puts the caller in charge: the amount "should lie between 0 and 1", and values outside that range "can overflow the byte cast". Nothing in the method enforces this.

The cast is the weak point. Converting a double that lies outside 0 to 255 to byte in an unchecked context does not throw. It gives an unspecified byte. Take a channel going from 100 to 250 with an amount of 1.2. The sum is 100 + 150 × 1.2 = 280, which does not fit in a byte, so the channel comes out as some meaningless value and the day cell shows a colour that has nothing to do with either input. An amount of −1 gives 100 − 150 = −50, with the same outcome. A NaN amount makes every channel NaN, and that cast is unspecified as well. These are silent failures in painting code, the kind that shows up as an odd tint rather than an error.

The calendar fills heat cells with new SolidColorBrush(Blend(Theme.Paper, wash.Color, 0.45 * orders.Count / most)). When most is the largest count in view, that ratio stays between 0 and 0.45, and the surrounding conditional probably keeps most away from zero. So today's caller is probably safe. That safety depends on how the caller computes the ratio, though, and Blend is a general helper in a file of painting helpers. One more caller, or a change to how most is worked out, is enough to hit the overflow. The helper should protect itself instead of documenting the trap.

The second flaw is truncation. Casting to byte drops the fraction, so every blended channel is biased downward by up to almost a whole step. For a channel going from 250 to 100 at the heat wash's maximum 0.45, the exact value is 250 − 150 × 0.45 = 182.5. Today that becomes 182. Rounding to nearest, with midpoints away from zero, gives 183. The difference is small, but it applies to every channel of every shaded cell. It is a genuine arithmetic error in a function whose whole purpose is the arithmetic.

There are two obvious ways to handle a bad amount. Blend could throw on an out-of-range amount, or it could clamp it. Throwing from inside a paint pass would take down the calendar over a cosmetic value, which is worse than the problem. Clamping matches what the rest of this file already does: ChipsFitting pushes its result through Math.Clamp between 1 and 6 and maps a non-positive or NaN height to a fallback. So Blend will clamp to 0 and 1. NaN needs separate handling, because Math.Clamp passes NaN through untouched. NaN is neither below the minimum nor above the maximum, so the method returns it. I check double.IsNaN first and treat it as 0, meaning "no blend, keep from". That follows the way ChipsFitting treats an unusable height as "use the safe default".

To round once per channel without writing the same expression three times, I move the per-channel arithmetic into a small private static helper that takes two bytes and the amount and returns the rounded byte. With the amount clamped, from + (to − from) × amount always lies between from and to, so after rounding it always fits in a byte and the cast is safe. I keep Color.FromRgb and an opaque result, because the caller relies on that and carrying alpha would change how existing cells look. The summary comment has to change as well, because the overflow warning stops being true. It should now say that amounts are held to the range and that NaN counts as 0.

Worked through the new code: amount 1.2 on 100 to 250 clamps to 1 and gives exactly 250. Amount −1 clamps to 0 and gives 100. NaN becomes 0 and returns from unchanged. Amount 0.45 on 250 to 100 gives 183 instead of 182. At exactly 0 or 1 the old and new code agree, because the products are whole numbers there. For the existing heat cells the only visible change is that a channel can move up by one where the old code truncated a fraction of .5 or more. Nothing else about the caller's output changes.

The other helpers stay as they are. The method name, its signature and its static modifier do not change, so the call site compiles as it does now. Math is already in use in this file, so no import is needed, and MidpointRounding comes from the same namespace.

Blend is private, so a test would exercise it through reflection or a thin internal seam. It should pin down six cases: amount 0 returns from, amount 1 returns to, a midpoint such as 250 to 100 at 0.45 gives 183, amounts 2 and −1 give to and from, and NaN gives from. For every case the alpha of the result should still be 255.

@@ -31,13 +31,29 @@
     private Brush Brush(string key) => (Brush)FindResource(key);
 
     /// <summary>
-    /// The amount should lie between 0 and 1; values outside that range can overflow the byte cast.
+    /// Mixes two colours into an opaque one. An amount of 0 gives <paramref name="from"/> and 1 gives
+    /// <paramref name="to"/>; amounts outside that range are held to it, and NaN counts as 0.
     /// </summary>
-    private static Color Blend(Color from, Color to, double amount) =>
-        Color.FromRgb(
-            (byte)(from.R + (to.R - from.R) * amount),
-            (byte)(from.G + (to.G - from.G) * amount),
-            (byte)(from.B + (to.B - from.B) * amount));
+    private static Color Blend(Color from, Color to, double amount)
+    {
+        // NaN slips through Math.Clamp, which compares it false both ways, so it is caught first.
+        if (double.IsNaN(amount))
+        {
+            amount = 0;
+        }
+        amount = Math.Clamp(amount, 0, 1);
+        return Color.FromRgb(
+            Channel(from.R, to.R, amount),
+            Channel(from.G, to.G, amount),
+            Channel(from.B, to.B, amount));
+    }
+
+    /// <summary>
+    /// One channel of a blend, rounded to the nearest value rather than cut short. With the amount
+    /// between 0 and 1 the result lies between the two channels, so it always fits in a byte.
+    /// </summary>
+    private static byte Channel(byte from, byte to, double amount) =>
+        (byte)Math.Round(from + (to - from) * amount, MidpointRounding.AwayFromZero);
 
     /// <summary>The customer's picture to the left of some content.</summary>
     private static DockPanel WithPicture(Customer customer, double size, FrameworkElement content, double gap)
